GetTextWidth sums character widths in two hand-written loops, one per alignment branch, and spells out the reference-resolution scaling in both, although the class already has private helpers for measuring a range of characters and for scaling. The range helper also treats a negative end as "the whole text", so a computed end that falls below zero would quietly measure everything instead of nothing. Make all width measuring go through one set of rules, with range bounds that mean exactly what they say. Public signatures and the widths callers get for left, centred and right-aligned text must stay the same.

GetTextWidth answers one question in two mirrored ways. For left and centred text it adds widths from the first character up to toChar; for anything else it adds widths from the second-to-last entry back down to toChar and subtracts the result from sizeDelta.x. Both branches remember the last character visited in lastChar so that half of it can be taken off again, and both repeat the multiplication by REFERENCE_RESOLUTION_WIDTH and division by Screen.width. GetRangeWidth already does the summing and CharWidthToScreenWidth already holds that same formula, so a change to either rule has to be made in several spots today.

What is really different between the branches is small: which characters are covered, and which one counts only to its centre. I want the branches to state just that. For left and centred text the range is 0 to last, with last also the half-counted character; for right-aligned text it is first to chars.Length - 2, with first half-counted. GetWidthToCharCenter takes those indices and does the rest, and CharWidthToScreenWidth does the scaling.

The obstacle to simply calling GetRangeWidth is its optional end. Any end below zero means "up to the last character" there, while the right-aligned branch computes its end as chars.Length - 2, which is -1 for a single entry and -2 for none. The present loop handles both by not running at all. Handing such an end to GetRangeWidth as it stands would measure the whole text. I could leave the convention alone and rely on a check in front of it, but then the next caller with a computed end meets the same trap. Making both bounds explicit is cheaper: an end before the beginning is then just an empty range.

That means the two calls in CalculateMultilineTextOptimusWidth that lean on the default have to spell out their end. The last line and the single-line case both pass chars.Length - 1, which is exactly what the default resolved to, so their widths do not move. The remaining call, for the lines before the last, probably ends just ahead of the next line's start, and that is not negative for real text; this is worth a check when making the change.

GetWidthToCharCenter still needs its own test for an empty range, because it indexes chars[centerChar] to take off half a width. In the present code an empty loop leaves lastChar at its default, so nothing is subtracted and the width is zero. Returning 0 when begin is greater than end keeps that, both for an empty array and for a right-aligned toChar beyond the second-to-last entry, where the result remains plain sizeDelta.x.

Take four entries with widths 10, 20, 30 and 0, a screen as wide as the reference resolution, and toChar 1. Left-aligned, the present loop gives 10 + 20 and takes off 10, so 20; the new code measures 0 to 1 and also gets 20. Right-aligned with a sizeDelta.x of 200, the present loop adds 30 and 20, takes off 10 and returns 160; the new range 1 to 2 gives the same 40 and the same 160. With a single entry of width 8, right-aligned, both versions return 200, whereas the old negative-end rule would have counted the 8.

One detail is not strictly identical: the right-aligned sum now runs front to back instead of back to front. With floats that can at most shift the rounding in the last digits for fractional widths, which does not matter for placing something on screen. MAUUITextWithButtons passes its current alignment and a character position, and MAUInventoryItem passes only the text; neither needs to change.

A test should pin toChar at -1, at a middle index and past the end for both left and right alignment, plus arrays of zero and one entry on the right-aligned side. Comparisons should allow a small tolerance because of the summing order.

@@ -19,28 +19,17 @@
       return 0;
     }
 
-    float textWidth = 0;
     TextGenerator textGenerator = text.cachedTextGenerator;
     UICharInfo[] chars = textGenerator.GetCharactersArray();
-    UICharInfo lastChar = new UICharInfo();
 
     if (alignment == TextAlignment.Left || alignment == TextAlignment.Center) {
-      for (int i = 0; i < (toChar >= 0 && toChar < chars.Length ? toChar + 1 : chars.Length); i++) {
-        lastChar = chars[i];
-        textWidth += lastChar.charWidth;
-      }
-      textWidth -= lastChar.charWidth / 2f;
-      return textWidth * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width;
-    } else {
-      for (int i = chars.Length - 2; i >= (toChar >= 0 ? toChar : 0); i--) {
-        lastChar = chars[i];
-        textWidth += lastChar.charWidth;
-      }
-      textWidth -= lastChar.charWidth / 2f;
-      textWidth = textWidth * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width;
+      int last = toChar >= 0 && toChar < chars.Length ? toChar : chars.Length - 1;
+      return CharWidthToScreenWidth(GetWidthToCharCenter(chars, 0, last, last));
+    }
 
-      return text.rectTransform.sizeDelta.x - textWidth;
-    }
+    // measured back from the right edge, without the very last entry
+    int first = Mathf.Max(toChar, 0);
+    return text.rectTransform.sizeDelta.x - CharWidthToScreenWidth(GetWidthToCharCenter(chars, first, chars.Length - 2, first));
   }
 
   /// <summary>
@@ -79,7 +68,7 @@
       }
 
       // last line
-      float lastLineWidth = GetRangeWidth(chars, lines[lines.Length - 1].startCharIdx);
+      float lastLineWidth = GetRangeWidth(chars, lines[lines.Length - 1].startCharIdx, chars.Length - 1);
 
       // optimize width
       optimusWidth = CharWidthToScreenWidth(longestWidth);
@@ -95,18 +84,28 @@
       return true;
     }
 
-    optimusWidth = CharWidthToScreenWidth(GetRangeWidth(chars));
+    optimusWidth = CharWidthToScreenWidth(GetRangeWidth(chars, 0, chars.Length - 1));
     return true;
   }
 
-  private static float GetRangeWidth(UICharInfo[] chars, int begin = 0, int end = -1) {
+  // begin and end are both inclusive, an end before begin is an empty range
+  private static float GetRangeWidth(UICharInfo[] chars, int begin, int end) {
     float width = 0;
 
-    for (int i = begin; i <= (end < 0 ? chars.Length - 1 : end); ++i) {
+    for (int i = begin; i <= end; ++i) {
       width += chars[i].charWidth;
     }
 
     return width;
+  }
+
+  // width of the range, counting only half of centerChar (0 for an empty range)
+  private static float GetWidthToCharCenter(UICharInfo[] chars, int begin, int end, int centerChar) {
+    if (begin > end) {
+      return 0;
+    }
+
+    return GetRangeWidth(chars, begin, end) - chars[centerChar].charWidth / 2f;
   }
 
   private static float CharWidthToScreenWidth(float charWidth) {
